The receipt-application tests only ever type into the first listed sales line. A save that handled just that line, or mixed up receipts when several lines are filled in, would go unnoticed, although entering receipts for several lines before one save is ordinary use of the screen. We want a case where two lines of the same customer each get their own receipt in a single save and each keeps its own date and amount. The steps for listing the customer's lines and saving are also repeated in full per test; they should be stated once, with the existing checks unchanged.

Both existing tests drive the screen the same way. They show nichiji_04, set fcNumber1 to 1001 and press Enter, set fcDate1 to 20241101 and press Enter, fetch fcGrid1, type some cells, click button5 and close the form. What differs is only the middle: which cells are typed, and in the second test the reflected call to the grid key handler with Keys.Right.

The gap lies in that middle. Every SetCell_ValueNumber call passes 1 as its second argument, so every receipt goes into grid row 1. The first test does seed a second sales line of 5000, but nothing is typed into it. The save is therefore never asked to store a receipt on any row but the first, nor to store two receipts at once.

A concrete fault makes this clear. Suppose the save stopped after the first grid row. The first test types 23, 20241120, 9800 and 200 into row 1, and those values would still reach the first line. The second test types 23, 20241120 and 10000 into row 1 and would be just as satisfied. With the new case, row 2 also holds 23, 20241125 and 5000; under the same fault the second stored line would lack that receipt, and the comparison for it would fail.

The other fault worth catching is crossed values. If the save took the cells of one row and wrote them to both lines, the two lines would end up with the same date and amount. I therefore give the rows different dates, 20241120 and 20241125, and different amounts, 10000 and 5000. The kind is 23 in both, because that is the one kind these tests already type, and I do not want this case to rest on how the screen treats some other kind. Date and amount are enough to tell the lines apart.

I also want the case to state which row is which before it types. The first test already establishes that column 8 of row 1 shows 10000 for the first sales line. The new one asserts that column 8 of row 2 shows 5000, the amount of the second. Without that, a change in listing order would surface only as a confusing mismatch after the save. The stored lines are then read in gyo order, and each comparison starts with kingaku, so the sales amount and the receipt are checked together on the same record.

A third test written in the present manner would mean a third copy of the opening and saving steps. I prefer to put them in one private method, Apply, that takes the typing as a delegate. Seeding stays in each test, since the sales lines are what the reader needs beside the expected values, while the customer number and start date are the same everywhere and can sit in the shared method.

The delegate receives both the form and the grid. The grid alone would do for the first and the new case, but the second test needs the form to look up fcGrid1_FcGrid_KeyDown by reflection and invoke it. Handing over both means that test keeps its call exactly as it is, and no test has to fetch the grid for itself. A method that took cell values instead of a delegate would be shorter to call, but it would have no room for the sideways move or for the assertions made before typing.

The order of steps matters and has to survive the move. The grid is fetched after Enter on the start date, the typing comes next, then button5, then the close. Apply does this in the same sequence, inside the same Ui.Run call and after the same Ui.AnswerMessageBoxes call. An assertion that fails inside the delegate leaves through Ui.Run before the click and the close, just as one inside the present lambda does, so the failure behaviour of the first test does not shift.

The supporting changes are small. Action needs the System namespace, so that import joins the others. The comment at the top describes what the tests cover and refers to the second test by position; I place the new case third so that this stays true, and add a sentence for it. For the seeded customer I use a neutral name, because nothing in the new case reads it back.

What the tests pin down at the end is this: the first two still type the same values into the same cells and read the results with the same queries, and the third requires 10000, 23, 20241120, 10000 on the first line and 5000, 23, 20241125, 5000 on the second. I expect the screen to satisfy this already, since it is probably built to save all listed rows, but that still has to be checked by running the case. If it fails, that points at the save on the screen, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,10 @@
  * it lists the customer's sales lines. Receipt details typed into a listed line are saved with
  * button5 onto that sales line only. The second test calls the form's private grid key handler by
  * reflection, imitating a sideways move the grid raises. This shows the typed receipt date
- * survives leaving the kind column.
+ * survives leaving the kind column. The third test types receipts into two listed lines before a
+ * single save, and each line keeps its own.
  */
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 using DorvoZa.Control;
@@ -22,16 +24,8 @@
             Books.Customer(1001, "山田商店");
             Books.Line(12, 20241105, 1, 1, 1001, "A01", 2, 5000, 10000);
             Books.Line(12, 20241105, 1, 2, 1001, "B01", 1, 5000, 5000);
-            Ui.Run(() =>
+            Apply((f, g) =>
             {
-                Ui.AnswerMessageBoxes();
-                var f = new nichiji_04();
-                f.Show();
-                Screen.Get<FcNumber>(f, "fcNumber1").ValueNumber = 1001;
-                Books.Key(f, "fcNumber1", Keys.Enter);
-                Screen.Get<FcDate>(f, "fcDate1").ValueNumberDate = 20241101;
-                Books.Key(f, "fcDate1", Keys.Enter);
-                var g = Screen.Get<FcGrid>(f, "fcGrid1");
                 // Column 8 of row 1 shows the amount of the first sales line.
                 Assert.Equal(10000, g.GetCell_ValueInt(8, 1));
                 // Columns 2–5 take the receipt kind, its date, the amount received and the 200
@@ -40,8 +34,6 @@
                 g.SetCell_ValueNumber(3, 1, 20241120);
                 g.SetCell_ValueNumber(4, 1, 9800);
                 g.SetCell_ValueNumber(5, 1, 200);
-                Screen.Click(f, "button5");
-                f.Close();
             });
 
             var rs = Books.Query("select * from 明細ファイル where denno = 1 order by gyo");
@@ -60,6 +52,51 @@
             Books.Open();
             Books.Customer(1001, "山田商店");
             Books.Line(12, 20241105, 1, 1, 1001, "A01", 2, 5000, 10000);
+            Apply((f, g) =>
+            {
+                g.SetCell_ValueNumber(2, 1, 23);
+                g.SetCell_ValueNumber(3, 1, 20241120);
+                g.SetCell_ValueNumber(4, 1, 10000);
+                // Right from the type column, as FcGrid raises it.
+                f.GetType().GetMethod("fcGrid1_FcGrid_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(f, new object[] { g, Keys.Right, new GridEventArgs { nOldPosX = 2, nOldPosY = 1, nPosX = 3, nPosY = 1 } });
+            });
+
+            var rs = Books.Query("select * from 明細ファイル where denno = 1 and gyo = 1");
+            // The date typed before the sideways move is still saved, along with the kind and
+            // amount.
+            Assert.Equal(new[] { 23, 20241120, 10000 }, new[] { Books.Int(rs, "n_kbn"), Books.Int(rs, "n_ymd"), Books.Int(rs, "n_kin") });
+        }
+
+        [Fact]
+        public void Receipts_typed_into_two_lines_before_one_save_each_stay_on_their_own_line()
+        {
+            Books.Open();
+            Books.Customer(1001, "得意先");
+            Books.Line(12, 20241105, 1, 1, 1001, "A01", 2, 5000, 10000);
+            Books.Line(12, 20241105, 1, 2, 1001, "B01", 1, 5000, 5000);
+            Apply((f, g) =>
+            {
+                // Row 2 lists the second sales line.
+                Assert.Equal(5000, g.GetCell_ValueInt(8, 2));
+                g.SetCell_ValueNumber(2, 1, 23);
+                g.SetCell_ValueNumber(3, 1, 20241120);
+                g.SetCell_ValueNumber(4, 1, 10000);
+                g.SetCell_ValueNumber(2, 2, 23);
+                g.SetCell_ValueNumber(3, 2, 20241125);
+                g.SetCell_ValueNumber(4, 2, 5000);
+            });
+
+            var rs = Books.Query("select * from 明細ファイル where denno = 1 order by gyo");
+            Assert.Equal(new[] { 10000, 23, 20241120, 10000 }, new[] { Books.Int(rs, "kingaku"), Books.Int(rs, "n_kbn"), Books.Int(rs, "n_ymd"), Books.Int(rs, "n_kin") });
+            rs.MoveNext();
+            Assert.Equal(new[] { 5000, 23, 20241125, 5000 }, new[] { Books.Int(rs, "kingaku"), Books.Int(rs, "n_kbn"), Books.Int(rs, "n_ymd"), Books.Int(rs, "n_kin") });
+        }
+
+        // Lists customer 1001's sales lines from 20241101, lets the test type into the grid, then
+        // saves with button5 and closes the screen.
+        private static void Apply(Action<nichiji_04, FcGrid> type)
+        {
             Ui.Run(() =>
             {
                 Ui.AnswerMessageBoxes();
@@ -69,21 +106,10 @@
                 Books.Key(f, "fcNumber1", Keys.Enter);
                 Screen.Get<FcDate>(f, "fcDate1").ValueNumberDate = 20241101;
                 Books.Key(f, "fcDate1", Keys.Enter);
-                var g = Screen.Get<FcGrid>(f, "fcGrid1");
-                g.SetCell_ValueNumber(2, 1, 23);
-                g.SetCell_ValueNumber(3, 1, 20241120);
-                g.SetCell_ValueNumber(4, 1, 10000);
-                // Right from the type column, as FcGrid raises it.
-                f.GetType().GetMethod("fcGrid1_FcGrid_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(f, new object[] { g, Keys.Right, new GridEventArgs { nOldPosX = 2, nOldPosY = 1, nPosX = 3, nPosY = 1 } });
+                type(f, Screen.Get<FcGrid>(f, "fcGrid1"));
                 Screen.Click(f, "button5");
                 f.Close();
             });
-
-            var rs = Books.Query("select * from 明細ファイル where denno = 1 and gyo = 1");
-            // The date typed before the sideways move is still saved, along with the kind and
-            // amount.
-            Assert.Equal(new[] { 23, 20241120, 10000 }, new[] { Books.Int(rs, "n_kbn"), Books.Int(rs, "n_ymd"), Books.Int(rs, "n_kin") });
         }
     }
 }
